When the folder browser opens on a path whose tail no longer exists on the server, it stops at the deepest subfolder it can match and says nothing. The user sees a parent folder selected, and pressing OK quietly replaces the configured destination with that parent, so exports can end up in the wrong place. The user should be told which part of the path was not found and under which folder. The selection should stay as it is today. A path that merely ends in a slash, or a level that failed to load, must not be reported as missing.

The dialog tries to open on the folder it is given by walking the tree one name at a time. When no child carries the wanted name, found stays false and the loop breaks. The comment there says it plainly: the focus is left on the deepest match. Nothing else happens, so a walk that reaches the end and a walk that gives up halfway look the same to the user.

That matters because of how the result is used. The export setup dialog passes txtFolder.Text in and writes dlg.Folder back into the same box. Folder comes from the focused node, so if the last folder has been renamed or deleted, the user who opens the browser just to look and then presses OK swaps the destination for its parent. The tree does show a shorter selection, but only someone who remembers the old path would notice.

Take "/Racine/Archives/2021" where Archives exists and 2021 does not, and assume the walk has matched Archives and is now at index 3. Under the present lines found is false, the loop breaks, Archives stays focused, and no message appears. With the new lines the same break happens with the same focus, but first DescribeMissingFolder joins the one remaining segment into "2021" and builds a message saying that « 2021 » est introuvable dans the path of Archives, followed by a line saying that the last folder found has been selected. If two levels are gone, as in "/Racine/Projets/Nord" with Projets missing at index 2, the joined remainder is "Projets/Nord", so the user sees the whole lost tail and not only its first name.

An unmatched name does not always mean a missing folder, though. The expand handler catches any exception from the connector and shows its text, after having cleared the node's children. If that happens during the walk, the next name is searched among no children and is not found. Claiming that the folder is introuvable would then be wrong, because the folder may be perfectly fine and the connection broken. It would also be a second box right behind the first. So I need to know whether the latest load failed, and the handler is the only place that knows it.

I keep that in a boolean field, m_LoadFailed, reset at the start of lstFolders_BeforeExpand and set in its catch. Resetting on every expansion matters: a failure on one node must not silence a true report about a later one. The walk expands each matched node just before moving to the next segment, so when a name is searched the flag probably describes the load of the very node being searched. A node that was already open, or that has no children to open, may not raise the event at all; the flag then keeps its earlier value, which is false unless a load went wrong. Letting the handler rethrow is no alternative, since it also serves ordinary clicks by the user, where the message it already shows is the right outcome.

The other false alarm is a trailing slash. "/Racine/Archives/" probably splits into a last segment that is empty, and no folder has an empty name, so today the walk stops there with Archives focused, which is exactly what the user wants. With the new lines the remainder, once slashes and spaces are trimmed, has length 0, so the method returns null and nothing is shown. A doubled slash in the middle still stops the walk as it does now, and since real names remain after it, the message names them.

I considered leaving the dialog without a selection when the path is incomplete, so that CheckSettings would refuse OK. That would throw away a useful starting point, since the right folder is often a sibling of the lost one. Asking for confirmation on OK is also heavier than needed and would bother someone who has already picked another folder on purpose. Telling the user once, at opening, is enough, and it leaves both the selection and the value returned to the caller alone.

The message is shown after the using block, not inside the loop, so the wait cursor is disposed before the user has to read and click. That is why the text travels in a local, missingMessage, which starts as null. It uses the same XtraMessageBox call with this.Text as caption as the error in the expand handler, and the wording is in French like the dialog's other text.

One limit stays. The report covers names searched below a matched node. The first name in the path is probably taken as the root without comparison, so a wrong root name would go unreported when nothing follows it. I leave that alone, because I would have to check how the root is spelled in stored paths before judging it.

Tests should pin down four openings with a fake connector, if its type allows one: a complete path gives no message, a missing last folder gives one message with the right name and parent, a trailing slash gives none, and a connector that throws on an inner level gives only its own error. In the missing-folder and trailing-slash cases Folder should still return the deepest match.

@@ -2,8 +2,9 @@
  * Lets the user pick a destination folder from a remote folder tree, fetching each level's
  * subfolders only when its node is expanded. After the form loads, a one-shot timer adds the root
  * node and walks the initial path, expanding each matched node so the expand handler loads its
- * children before the next segment is searched. OK closes the dialog only when a node is focused,
- * and Folder then reads the path from that node's Tag.
+ * children before the next segment is searched. When a segment is not found, a message names the
+ * missing part of the path and the focus stays on the deepest match. OK closes the dialog only
+ * when a node is focused, and Folder then reads the path from that node's Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private readonly CotranetConnector m_Connector;
         private readonly string m_Folder;
 
+        // True when the latest expansion could not load its subfolders; the walk then cannot tell
+        // a missing folder from one that was never listed.
+        private bool m_LoadFailed;
+
         public string Folder
         {
             get
@@ -46,6 +51,8 @@
             // Disabled first so the load runs once; running it from the tick lets the form appear
             // before the connector calls.
             this.timerLoad.Enabled = false;
+            // Stays null unless the walk stops at a folder that does not exist.
+            string missingMessage = null;
             using (new WaitCursor(this))
             {
                 // The initial size becomes the smallest the user can shrink the dialog to.
@@ -99,9 +106,15 @@
                             }
                         }
                         // The walk stops at the first unmatched name, leaving focus on the deepest
-                        // match.
+                        // match; the user is told once the wait cursor is gone.
                         if (!found)
+                        {
+                            missingMessage = this.DescribeMissingFolder(
+                                (Folder)parent.Tag,
+                                segments,
+                                index);
                             break;
+                        }
                     }
                     this.lstFolders.FocusedNode = parent;
                     this.lstFolders.Update();
@@ -111,12 +124,35 @@
                     ++index;
                 }
             }
+            if (missingMessage != null)
+                XtraMessageBox.Show(this, missingMessage, this.Text);
+        }
+
+        // Builds the message for a walk that stopped at segments[index] below the given folder, or
+        // returns null when there is nothing to report.
+        private string DescribeMissingFolder(Folder reached, string[] segments, int index)
+        {
+            // The expand handler has already shown the error, and the folder may well exist.
+            if (this.m_LoadFailed)
+                return null;
+            // A trailing '/' leaves only blank segments: the path was in fact fully matched.
+            string missing = string.Join("/", segments, index, segments.Length - index)
+                .Trim('/', ' ');
+            if (missing.Length == 0)
+                return null;
+            return string.Format(
+                "Le répertoire « {0} » est introuvable dans « {1} ».{2}"
+                    + "Le dernier répertoire trouvé a été sélectionné.",
+                missing,
+                reached.Path,
+                Environment.NewLine);
         }
 
         private void lstFolders_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
         {
             using (new WaitCursor(this))
             {
+                this.m_LoadFailed = false;
                 // Clearing first prevents duplicate children when a node is expanded again.
                 e.Node.Nodes.Clear();
                 try
@@ -133,6 +169,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.m_LoadFailed = true;
                     XtraMessageBox.Show(this, ex.Message, this.Text);
                 }
             }
